Callers often open the subject search with criteria that can only match one subject, such as an exact code, and ask for the search to run at once. Even when it finds a single subject, the dialog still shows a one-line list and waits for the user to tap it before returning. I'd like an opt-in dialog parameter, "SelectSingle". When it is true, any search that finds exactly one subject should close the dialog and return that subject. Dialogs opened without it should behave exactly as they do today.

The view model is a modal dialog over a subject search. `OnOpen` reads two optional parameters. "Params" becomes `FindData`, and "Auto" decides whether `Load` runs straight away. `Load` calls `Subjects.Find` with the company code and `FindData`. When the status is `StatusEnum.Ok` it puts the returned list into `Itens`. The dialog only closes when `SelectCommand` reaches `Ok` with a non-null subject, or when `CloseCommand` runs. A search that returns one subject therefore always needs one more user action to confirm something with no real choice in it. That is the gap I want to close, and it only matters to callers who ask for it.

The cause is simple. No path in the current code closes the dialog except a user pick through `Ok` and the close command. Nothing between a successful search and the display of `Itens` can act on the result. So the new behaviour belongs right after `Itens` is filled in the success branch of `Load`.

I want it to be opt-in through the same mechanism the dialog already uses, which is a key in the dialog parameters read in `OnOpen`. A caller that wants it passes "SelectSingle" set to true next to "Params" and, usually, "Auto". As with "Auto", a missing key makes `TryGetValue` leave the bool false. Every existing caller therefore keeps today's behaviour without any change on their side. I store the value in a `SelectSingle` property backed by `_SelectSingle` through `SetProperty`, like the other properties of the class. It is set before the optional `Load` call, so the opening search already sees it.

I considered tying the behaviour to "Auto", so that every automatic search with one result closes the dialog. That would silently change what current callers get whenever their criteria happen to match one subject. Some of them probably want the user to see the subject before accepting it. A separate flag avoids that.

The selection itself goes in a small private method, `SelectIfSingle`, next to `Ok`. It does nothing unless `SelectSingle` is on, `Itens` exists, and it holds exactly one element. It then routes the pick through `Ok`, not through `CloseDialog` directly. That way the existing rule still applies: a null subject is ignored and the dialog stays open. The single-subject path and a user tap then close the dialog in exactly the same way. `Load` calls this method only in the `StatusEnum.Ok` branch. Error results, which either throw into the alert or end quietly on a logout error, never select anything.

I apply the option to every search the dialog runs, not just the opening one. If the user refines `FindData` and runs `LoadCommand` with the option on, a unique match closes the dialog too. That keeps the meaning of the flag to one sentence, and the header comment can state it plainly. The header comment and the comment in `OnOpen` both need updating. The `OnOpen` comment currently lists only `loParams` and `lbAuto` as what a missing key leaves empty, so it has to mention `lbSelectSingle` as well.

Here is one example. A caller passes Params with some criteria, Auto true and SelectSingle true, and the API returns one subject S1. Today `Itens` becomes a collection holding S1 and the dialog stays open until the user taps it. With the change, `Itens` still becomes that collection, then `SelectIfSingle` calls `Ok(S1)` and the dialog closes returning S1. With the same parameters and a result of two subjects, both versions show the two-item list and wait. With SelectSingle missing, `lbSelectSingle` is false and a one-subject result shows the list exactly as today.

There are a few edge cases. An empty result leaves the list empty and the dialog open. The close happens inside the `try`, while `IsBusy` is still true. The `finally` then resets `IsBusy` on a view model whose dialog is already closing, which should be harmless, since `IsBusy` probably only drives the `CanNavigate` state of the commands. `Ok` does not check `CanNavigate`, so being busy does not block the automatic pick. If `loList.Return` is null, the constructor of the collection fails before the new code runs, which is the same as today. Since `SelectSingle` is public, a caller holding the view model could also set it directly, and `Load` would respect it.

A test should cover four cases. The first is a one-subject result with SelectSingle true, which must close the dialog with that subject. The second is the same result with the key missing, which must leave the dialog open with one item in `Itens`. The third is a multi-subject result with the flag on, which must not close. The fourth is a failed result with the flag on, which must show the alert and not close. A manual `LoadCommand` run after opening with the flag on and Auto false is also worth checking, to confirm the option is not limited to the opening search.

Nothing else in the class needs to change. The commands, `FindData` and the error handling stay as they are. "Params" and "Auto" keep their meaning, and the dialog still returns a `Subject` through the same `CloseDialog` overload it already uses.

@@ -2,6 +2,8 @@
  * Modal dialog view model that searches the company's subjects with the criteria held in FindData,
  * and closes returning the subject the user picks. Opening takes the criteria from the Params
  * parameter and searches at once only when Auto is true; otherwise LoadCommand runs the search.
+ * When the SelectSingle parameter is true, any search that finds exactly one subject closes the
+ * dialog returning that subject without waiting for the user to pick it.
  * All three commands are enabled only while CanNavigate is true.
  */
 using Acr.UserDialogs;
@@ -24,6 +26,7 @@
     {
         private SubjectFind _FindData;
         private ObservableCollection<Subject> _Itens;
+        private bool _SelectSingle;
 
         public ObservableCollection<Subject> Itens
         {
@@ -35,6 +38,15 @@
         {
             get => _FindData;
             set => SetProperty(ref _FindData, value);
+        }
+
+        /// <summary>
+        /// When true, a search that returns exactly one subject closes the dialog with it.
+        /// </summary>
+        public bool SelectSingle
+        {
+            get => _SelectSingle;
+            set => SetProperty(ref _SelectSingle, value);
         }
 
         public DelegateCommand CloseCommand { get; private set; }
@@ -61,7 +73,10 @@
                 Result<IList<Subject>> loList = await SharedClass.APIService.Subjects.Find(SharedClass.Session.Company.Code, this.FindData);
             
                 if (loList.Status == StatusEnum.Ok)
+                {
                     this.Itens = new ObservableCollection<Subject>(loList.Return);
+                    this.SelectIfSingle();
+                }
                 else
                 {
                     // Logout errors end the search with no alert; any other failure, or one with
@@ -88,16 +103,30 @@
         }
 
         /// <summary>
+        /// With SelectSingle on and exactly one subject in Itens, picks it as if the user had
+        /// selected it; any other count leaves the list for the user.
+        /// </summary>
+        private void SelectIfSingle()
+        {
+            if (!this.SelectSingle || this.Itens == null || this.Itens.Count != 1)
+                return;
+
+            this.Ok(this.Itens[0]);
+        }
+
+        /// <summary>
         /// async void because the dialog hook returns void; Load catches its own errors.
         /// </summary>
         public override async void OnOpen(IDialogParameters parameters)
         {
-            // A missing key leaves loParams null and lbAuto false, so no search runs until
-            // LoadCommand fires.
+            // A missing key leaves loParams null and lbAuto and lbSelectSingle false, so no search
+            // runs until LoadCommand fires and every result list waits for the user's pick.
             parameters.TryGetValue("Params", out SubjectFind loParams);
             parameters.TryGetValue("Auto", out bool lbAuto);
+            parameters.TryGetValue("SelectSingle", out bool lbSelectSingle);
 
             this.FindData = loParams;
+            this.SelectSingle = lbSelectSingle;
 
             if (lbAuto)
                 await this.Load();
